When a customer detail is added to a customer group, the group leaves the detail's CustGrpId alone, although that is the key the two are joined on. Callers must copy the id themselves, and a detail whose id was forgotten or is wrong sits in the set without belonging to the group. Once a group has an id, details added or assigned to it should carry that id, replacing any other value. Details added earlier should receive the id when it is set on the group. Removed details keep theirs, and setting the id must not trigger loading of details.

The constructor builds the detail set with the parameterless EntitySet constructor, and its comment says outright that the class does nothing to a detail added to the set, including setting its CustGrpId. Yet the association is joined on CustGrpId on both sides. So membership is recorded in two places, the collection and the detail's key, and nothing in this class makes them agree. The collection says a detail belongs to the group while its key may say something else.

Callers make up for this today. The client's settings screen writes the group's CustGrpId onto a detail and then adds it to CustomerGroupDetails. That works, but it is a rule each caller has to remember, and on the server entity a forgotten copy is silent: the add succeeds and the detail simply has the wrong key. The group knows its own id, so it is the natural place to apply it.

EntitySet already offers the hook I need, a constructor that takes an add callback and a remove callback. I prefer it to a separate method for adding customers, because such a method would leave the ordinary Add call as wrong as before. The callback also covers the CustomerGroupDetails setter, since Assign clears the set and puts the given items in through the same path. The collection instance stays the one made in the constructor.

Take a group with CustGrpId 12 and a fresh detail whose CustGrpId is 0. Today, after Add, the detail is in the set and still says 0. With the callback, ApplyGroupId sees that 12 is not 0 and differs from the detail's value, so the detail says 12. A detail that arrives already saying 12, as the client's habit produces, is not written to at all, which avoids a needless assignment on an entity that may be tracked.

A new group is the awkward case. Its CustGrpId is 0 until the insert, so there is nothing useful to hand over at the moment of adding. I don't want to stamp 0 onto a detail, because that would erase whatever id it holds in exchange for a value that only means no id yet. The callback therefore does nothing while the group's id is 0, and the CustGrpId setter passes the id on later. With a detail added at id 0 and the group then set to 7, today the detail stays at 0; afterwards it says 7. I do this right after the field changes and before PropertyChanged goes out, so a listener to that event finds the details already in step.

Walking the set from a setter carries a risk, because enumerating an EntitySet with a pending deferred query runs that query. Setting an id must not cause a database read, so UpdateDetailIds checks IsDeferred first and returns. Little is lost: rows that the deferred query would fetch are selected by the key and so already carry it, and anything added to the set after the group had its id was handled by the callback.

One limit needs to be stated plainly. The column mapping names _CustGrpId as its storage, and LINQ to SQL can write a storage field without going through the property. Whether it does so when it copies back an id generated on insert still has to be checked. If it does, the setter never runs for that write and the details of a brand-new group are not updated by it. What I can promise from this class is the behaviour when the id is set through the property, so the comments claim only that.

I pass no remove callback. Setting a removed detail's CustGrpId back to 0 would look symmetrical, but the key is probably needed to find the detail's row when it is deleted, and losing it there would be worse than leaving it. I also don't raise the group's change events from the add callback: none of the group's own columns change, and the callback runs before the detail is actually in the set, so a PropertyChanged raised there would be premature.

One visible difference for existing callers is that a conflicting id on an added detail is overwritten. I think that is right, since putting it in this group's set is the clearer statement of intent. If CustGrpId is part of the detail's primary key, moving an already tracked detail between groups may be refused on submit; that depends on the detail's mapping and should be checked.

Tests should pin down adding to a group with an id, assigning a whole set through the property, adding at id 0 and setting the id afterwards, and a conflicting id being replaced. They should also confirm that a removed detail keeps its id, that a detail with another id is untouched while the group is at 0, and that setting the id on a group with a deferred set leaves the set deferred.

@@ -3,7 +3,8 @@
  * CustGrpId. The detail set is created once in the constructor, and afterwards only its contents
  * are replaced, never the collection itself. The scalar setters raise PropertyChanging before and
  * PropertyChanged after a real change, as the data context's tracking needs. The group's id comes
- * from the database on insert.
+ * from the database on insert. Once the group has an id, a detail added to the set takes it as
+ * its own CustGrpId, and setting the id passes it on to the details already there.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings
 {
@@ -39,10 +40,12 @@
 
 		public CustomerGroup()
 		{
-			// Created without add or remove callbacks, so this class does nothing to a detail
-			// added to the set, such as setting its CustGrpId or raising the group's change
-			// events.
-			this._CustomerGroupDetails = new EntitySet<CustomerGroupDetail>();
+			// The add callback gives each added detail the group's id, so the collection and the
+			// key it is joined on agree without the caller copying the id. It raises none of the
+			// group's change events, as no column of the group changes.
+			// There is no remove callback; a removed detail keeps its CustGrpId, which may still
+			// be needed to find its row when it is deleted.
+			this._CustomerGroupDetails = new EntitySet<CustomerGroupDetail>(new Action<CustomerGroupDetail>(this.ApplyGroupId), null);
 		}
 
 		// The group's customers, sent with the group (the client reads them through its CustomerGroupDetails).
@@ -58,14 +61,16 @@
 			set
 			{
 				// Assign replaces the set's contents with the given items, so the field keeps the
-				// instance made in the constructor.
+				// instance made in the constructor. The items pass through the add callback, so
+				// they take the group's id as well.
 				this._CustomerGroupDetails.Assign(value);
 			}
 		}
 
 		/// <summary>
 		/// The database assigns the id on insert and LINQ to SQL copies it back, so a new group has
-		/// CustGrpId 0 until the insert is submitted.
+		/// CustGrpId 0 until the insert is submitted. Setting the id through this property also
+		/// gives it to the details that were added before it was known.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustGrpId", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int CustGrpId
@@ -80,6 +85,8 @@
 				{
 					this.SendPropertyChanging();
 					this._CustGrpId = value;
+					// Before PropertyChanged, so that its listeners find the details in step.
+					this.UpdateDetailIds();
 					this.SendPropertyChanged("CustGrpId");
 				}
 			}
@@ -170,6 +177,38 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Gives the group's id to one detail. Also the add callback of the detail set, which runs
+		/// it just before the detail joins the set.
+		/// </summary>
+		private void ApplyGroupId(CustomerGroupDetail detail)
+		{
+			// A group with id 0 has no id to give yet, so the detail keeps what it has. A detail
+			// that already has the right id is not written to.
+			if ((this._CustGrpId != 0) && (detail.CustGrpId != this._CustGrpId))
+			{
+				detail.CustGrpId = this._CustGrpId;
+			}
+		}
+
+		/// <summary>
+		/// Gives the group's id to the details already in the set.
+		/// </summary>
+		private void UpdateDetailIds()
+		{
+			// Enumerating a deferred set would run its query. The rows it would load are selected
+			// by the id and so have it already.
+			if (this._CustomerGroupDetails.IsDeferred)
+			{
+				return;
+			}
+
+			foreach (CustomerGroupDetail detail in this._CustomerGroupDetails)
+			{
+				this.ApplyGroupId(detail);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
